The area calculation window gives no account of what is about to be calculated. OK goes grey when no output is selected, with no reason given, and the pay-road box is accepted but has no effect unless the ferry box is ticked too. Pointing at OK should state, in Japanese, the conditions as they currently stand: direction and range with its unit, calculation basis, the transport that will really be used, and the outputs with the number of target points. If OK is unavailable it should say why, and ineffective choices should be called out. The transport value sent to the server must not change.

The window collects a direction, a range, a calculation basis, a handful of transport boxes and two outputs, and then turns them into request parameters. Nothing on the way tells the user how those choices combine. There are two spots where the silence misleads: the state of the OK button, and the way the transport boxes are folded into one number.

The OK button first. UpdateUI enables it only if checkBoxPolygonOutput or checkBoxDistOutput is effectively checked. When both are off the button simply goes grey. The constructor also disables checkBoxDistOutput unless targetCount is above zero, so with no targets the polygon box is the only one that can bring OK back, and the window never says so. A user who clears it is left with two dead controls and no explanation.

The transport value is the second spot. CreateTransport gives 2 when both checkBoxUsePayRoadFr and checkBoxUseFerry are on, 4 when only the ferry box is on, and nothing when only the pay-road box is on. With highway and pay-road ticked and ferry clear, the result is 1, exactly as if the pay-road box were untouched. With all three ticked it is 1 + 2 = 3. The rule may well be right for the server, but the user has no means of noticing that a tick was dropped.

I want a plain-language statement of the conditions, and the question is where to put it. The obvious candidate is labelNote, which already carries the calculation interval. I decide against it: several extra lines there could push the layout around or be cut off, and the text would have to be refreshed on every change of every control. For the radios and check boxes that is easy, but for upDownAreaRange I only know of its Value, and I do not want to guess at a change event.

A tooltip on buttonOk avoids both problems. It takes no room in the window, and its text can be built at the moment it opens, so it always reflects the current controls without subscribing to any of them. It also sits where the user looks just before committing to a run that may take a while. The constructor attaches a TextBlock as the tooltip content and refreshes its text in the ToolTipOpening handler.

Two defaults of WPF work against this and need overriding. Tooltips do not appear on disabled controls, which is precisely the case where the reason matters most, so ShowOnDisabled has to be on. A tooltip also closes by itself after a fairly short time, which is tight for four or more lines of Japanese, so I set the duration to 30000 milliseconds.

The real risk in any summary is that it drifts from what is sent. If I wrote a second set of conditions for the transport text, the ferry and pay-road rule would exist twice, and one copy would eventually be wrong. So I make a list of effective choices the single source: each entry holds a flag and a label, CreateTransport adds up the flags, and the summary joins the labels. The pay-road and ferry pair is tried first with flag 2, and only if that fails is the ferry alone tried with 4, which is the same precedence as the present if and else-if.

The numbers must therefore come out the same. Highway and pay-road without ferry gives 1 before and after. Ferry alone gives 4, ferry with pay-road gives 2, and highway, railroad and airway together give 1 + 8 + 16 = 25. What differs is only that in the first case the tooltip lists the highway alone and adds a note that the pay-road choice counts only together with the ferry one.

For the wording of the transport entries I take the Content of the check boxes rather than a new set of names. In passenger train mode checkBoxUseShip is relabelled as the express, and a fixed table of names would have to repeat that exception. Reading the label follows it for free, and the user sees the same words as on the boxes. This assumes the labels are plain strings, which the assignment in train mode suggests; it still has to be checked against the markup, since an element as content would show up as a type name.

The same reasoning about a single source applies to OK itself. A list of output labels decides both whether the button is enabled and what the output line says, so the explanation and the state cannot contradict each other. Its conditions are the two IsEffectiveChecked calls that UpdateUI makes now, so the button goes grey in exactly the same situations. When the list is empty, the summary opens with the reason instead of listing conditions for a run that cannot start.

The range needs its unit, because the same number reads very differently under the two kinds. With 30 in upDownAreaRange, reach selected and the time kind on, the first line is "到達圏 30 分以内"; after switching to distance it becomes "到達圏 30 km 以内". That makes a forgotten number visible before the calculation starts. I leave the number itself alone on a switch, since changing it would alter what users get today.

There are some edges. With no targets the summary always carries a note that the one-way calculation is not available, whether or not the polygon is on; the condition is targetCount_ at or below zero, the exact opposite of the one that enables the box. No transport box at all is a legitimate state that yields 0, so it is reported as unspecified and not as a fault. If the number control commits typed digits only when it loses focus, the tooltip shows the last committed value, which is worth a look by hand. Keyboard-only users will not see a mouse tooltip; for them the window stays as it is now.

Callers are unaffected. The area command constructs the window with its settings object and afterwards reads CaParam and CowParam, and neither the constructor signature nor those properties are touched. The interval message in labelNote also stays as it is, and everything new is private to the window.

A test should pin down the transport values for every combination of the ferry and pay-road boxes: 0 for neither, 0 for pay-road alone, 4 for ferry alone, 2 for both. Beyond that I would check by hand that the tooltip opens on a disabled OK and gives the reason, that the pay-road note appears only without the ferry box, that train mode shows the express wording, and that the target count in the output line equals the one handed to the constructor.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MeltaRio.DcService;
@@ -13,6 +15,8 @@
         private readonly MapMode mapMode_ = MapMode.Modal;
         private CA3Param caParam_ = null;
         private COW3Param cowParam_ = null;
+        private readonly int targetCount_ = 0;
+        private readonly TextBlock summaryText_ = new TextBlock();
 
         /// <summary>
         /// 到達圏・流入圏計算パラメータウィンドウ コンストラクタ
@@ -27,6 +31,7 @@
             this.InitializeComponent();
             this.param_ = param;
             this.mapMode_ = mapMode;
+            this.targetCount_ = targetCount;
 
             // With no targets there is nothing for the one-way calculation to reach.
             this.checkBoxDistOutput.IsEnabled = targetCount > 0;
@@ -34,6 +39,13 @@
             {
                 this.labelNote.Text = string.Format(Message.CalcIntervalFormat, calcInterval);
             }
+
+            // The summary is rebuilt each time it opens, so no control has to announce its changes.
+            // It must also open on a disabled button, to tell why OK is not available.
+            this.buttonOk.ToolTip = this.summaryText_;
+            ToolTipService.SetShowOnDisabled(this.buttonOk, true);
+            ToolTipService.SetShowDuration(this.buttonOk, 30000);
+            this.buttonOk.ToolTipOpening += this.ButtonOk_ToolTipOpening;
         }
 
         /// <summary>
@@ -93,6 +105,7 @@
                     this.HideCalcFlagCheckBox(this.checkBoxUseFerry);
                     this.HideCalcFlagCheckBox(this.checkBoxUsePayRoadFr);
                     // In train mode this box stands for the express (Transport value 64).
+                    // The summary takes its wording from Content, so it follows this text too.
                     this.checkBoxUseShip.Content = "特急を使用する";
                     break;
             }
@@ -131,8 +144,71 @@
         /// </summary>
         private void UpdateUI()
         {
-            this.buttonOk.IsEnabled = WpfUtilities.IsEffectiveChecked(this.checkBoxPolygonOutput) ||
-                                      WpfUtilities.IsEffectiveChecked(this.checkBoxDistOutput);
+            this.buttonOk.IsEnabled = this.CreateOutputLabels().Count > 0;
+        }
+
+        /// <summary>
+        /// 選択中の出力の一覧を作成する
+        /// </summary>
+        /// <returns>出力の表示名</returns>
+        private List<string> CreateOutputLabels()
+        {
+            var labels = new List<string>();
+            if (WpfUtilities.IsEffectiveChecked(this.checkBoxPolygonOutput))
+            {
+                labels.Add(Message.PolygonOutput);
+            }
+
+            if (WpfUtilities.IsEffectiveChecked(this.checkBoxDistOutput))
+            {
+                labels.Add(string.Format(Message.DistOutputFormat, this.targetCount_));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// 現在のコントロールの値から計算条件の説明文を作成する
+        /// </summary>
+        /// <returns>計算条件の説明文</returns>
+        private string CreateSummary()
+        {
+            var lines = new List<string>();
+            List<string> outputs = this.CreateOutputLabels();
+            if (outputs.Count > 0)
+            {
+                string direction = this.radioDirectionReach.IsChecked == true ? Message.DirectionReach : Message.DirectionInflow;
+                string rangeFormat = this.radioAreaKindTime.IsChecked == true ? Message.RangeTimeFormat : Message.RangeDistFormat;
+                var transports = new List<string>();
+                foreach (TransportChoice choice in this.CreateTransportChoices())
+                {
+                    transports.Add(choice.Label);
+                }
+
+                lines.Add(direction + " " + string.Format(rangeFormat, this.upDownAreaRange.Value));
+                lines.Add(this.radioCalcKindTime.IsChecked == true ? Message.CalcKindTime : Message.CalcKindDist);
+                lines.Add(string.Format(
+                    Message.TransportFormat,
+                    transports.Count > 0 ? string.Join("、", transports) : Message.NoTransport));
+                lines.Add(string.Format(Message.OutputFormat, string.Join("、", outputs)));
+            }
+            else
+            {
+                lines.Add(Message.NoOutput);
+            }
+
+            if (this.targetCount_ <= 0)
+            {
+                lines.Add(Message.NoTarget);
+            }
+
+            // The pay road choice alone adds nothing to the transport value.
+            if (WpfUtilities.IsEffectiveChecked(this.checkBoxUsePayRoadFr) && !WpfUtilities.IsEffectiveChecked(this.checkBoxUseFerry))
+            {
+                lines.Add(string.Format(Message.IgnoredFormat, this.checkBoxUsePayRoadFr.Content, this.checkBoxUseFerry.Content));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -163,37 +239,60 @@
         /// <returns>交通機関</returns>
         private int CreateTransport()
         {
+            // The summary lists the same choices, so it cannot disagree with the value sent.
+            int transport = 0;
+            foreach (TransportChoice choice in this.CreateTransportChoices())
+            {
+                transport += choice.Flag;
+            }
+
+            return transport;
+        }
+
+        /// <summary>
+        /// 実際に使用される交通機関の一覧を作成する
+        /// </summary>
+        /// <returns>交通機関の一覧</returns>
+        private List<TransportChoice> CreateTransportChoices()
+        {
             // The same flag values as CalcRouteParamWindow.CreateCrParam.
-            int transport = 0;
-            if (WpfUtilities.IsEffectiveChecked(this.checkBoxUseHighway))
-            {
-                transport += 1;         // 高速自動車道を使用する
-            }
-
-            if (WpfUtilities.IsEffectiveChecked(this.checkBoxUseRailroad))
-            {
-                transport += 8;         // 鉄道を使用する
-            }
-
-            if (WpfUtilities.IsEffectiveChecked(this.checkBoxUseAirway))
-            {
-                transport += 16;        // 航空機を使用する
-            }
-
-            if (WpfUtilities.IsEffectiveChecked(this.checkBoxUsePayRoadFr) && WpfUtilities.IsEffectiveChecked(this.checkBoxUseFerry))
-            {
-                transport += 2;         // 有料道のみ使用する
-            }
-            else if (WpfUtilities.IsEffectiveChecked(this.checkBoxUseFerry))
-            {
-                transport += 4;         // 有料を使用しない
-            }
-
-            if (WpfUtilities.IsEffectiveChecked(this.checkBoxUseShip))
-            {
-                transport += 64;        // フェリーを使用する
-            }
-            return transport;
+            var choices = new List<TransportChoice>();
+            this.AddTransportChoice(choices, 1, this.checkBoxUseHighway);       // 高速自動車道を使用する
+            this.AddTransportChoice(choices, 8, this.checkBoxUseRailroad);      // 鉄道を使用する
+            this.AddTransportChoice(choices, 16, this.checkBoxUseAirway);       // 航空機を使用する
+
+            // 有料道のみ使用する
+            if (!this.AddTransportChoice(choices, 2, this.checkBoxUseFerry, this.checkBoxUsePayRoadFr))
+            {
+                this.AddTransportChoice(choices, 4, this.checkBoxUseFerry);     // 有料を使用しない
+            }
+
+            this.AddTransportChoice(choices, 64, this.checkBoxUseShip);         // フェリーを使用する
+            return choices;
+        }
+
+        /// <summary>
+        /// チェックボックスが全て有効な時だけ交通機関を一覧に加える
+        /// </summary>
+        /// <param name="choices">交通機関の一覧</param>
+        /// <param name="flag">交通機関の値</param>
+        /// <param name="checkBoxes">必要なチェックボックス</param>
+        /// <returns>一覧に加えた時は true</returns>
+        private bool AddTransportChoice(List<TransportChoice> choices, int flag, params CheckBox[] checkBoxes)
+        {
+            var labels = new List<string>();
+            foreach (CheckBox checkBox in checkBoxes)
+            {
+                if (!WpfUtilities.IsEffectiveChecked(checkBox))
+                {
+                    return false;
+                }
+
+                labels.Add(Convert.ToString(checkBox.Content));
+            }
+
+            choices.Add(new TransportChoice { Flag = flag, Label = string.Join(" + ", labels) });
+            return true;
         }
 
         /// <summary>
@@ -259,6 +358,16 @@
         }
 
         /// <summary>
+        /// ＯＫボタンのツールチップ表示直前イベント
+        /// </summary>
+        /// <param name="sender"> sender </param>
+        /// <param name="e"> ToolTipEventArgs </param>
+        private void ButtonOk_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            this.summaryText_.Text = this.CreateSummary();
+        }
+
+        /// <summary>
         /// 出力チェックボックス変更時
         /// </summary>
         /// <param name="sender"> sender </param>
@@ -269,11 +378,35 @@
         }
 
         /// <summary>
+        /// 使用する交通機関の値と表示名
+        /// </summary>
+        private class TransportChoice
+        {
+            public int Flag { get; set; }
+
+            public string Label { get; set; }
+        }
+
+        /// <summary>
         /// 情報メッセージで使用する定数の定義
         /// </summary>
         private static class Message
         {
             public const string CalcIntervalFormat = "計算と計算の間は {0} 秒の間隔をあけて実行されます。";
+            public const string DirectionReach = "到達圏";
+            public const string DirectionInflow = "流入圏";
+            public const string RangeTimeFormat = "{0} 分以内";
+            public const string RangeDistFormat = "{0} km 以内";
+            public const string CalcKindTime = "計算基準: 時間";
+            public const string CalcKindDist = "計算基準: 距離";
+            public const string TransportFormat = "交通機関: {0}";
+            public const string NoTransport = "指定なし";
+            public const string OutputFormat = "出力: {0}";
+            public const string PolygonOutput = "圏域ポリゴン";
+            public const string DistOutputFormat = "対象地点との片道計算（{0} 地点）";
+            public const string NoOutput = "出力が選択されていないため、実行できません。";
+            public const string NoTarget = "※ 対象の地点がないため、片道計算は選択できません。";
+            public const string IgnoredFormat = "※ 「{0}」は「{1}」と併せて選択した時だけ有効です。";
         }
     }
 }
